The shared test connection is always opened while the provider is being configured, so a setup that never touches the database still needs one. Let the setting connection.single.defer_open, when "true", postpone opening to first use. A failed or cancelled asynchronous open must not block later attempts.

Configure sets up the inner DriverConnectionProvider and then immediately starts the open through InitializeConnectionAsync. Nothing in the settings can prevent that, so a test that only needs configuration still depends on a reachable database. The provider is probably created by NHibernate from its configuration, so a key in the settings dictionary is a more natural switch than a constructor argument or a property. I expose the key as a public constant so that test code need not repeat the string.

The later calls are nearly ready for this. GetConnection already opens through the inner provider when a provider exists without a task, and GetConnectionAsync starts a task when there is none. So Configure only has to mark itself configured and return before starting the open. The comment in GetConnection that ties that branch to a failed Configure stops being true and has to change too.

Deferral does make one weakness matter more. Both methods test only whether _connectionTask is null. If the first asynchronous open faults, or is cancelled through the token that GetConnectionAsync passes on, the finished task stays in the field and the next call gets the same failure again. With a deferred open that is an ordinary first use, so both conditions also have to treat a faulted or cancelled task as absent. I do this inside the lock rather than clearing the field after a failed await, because a late waiter could then wipe out a newer attempt. A task still running is shared as before, including the first caller's token.

With the key set to "true", Configure starts an open today; afterwards it returns with no connection and the first request opens it, so connection errors surface there. With the key absent, "false" or an unparsable value such as "yes", the open still starts in Configure. Tests should pin down those values, that two requests after a deferred Configure return the same connection, and that a cancelled first GetConnectionAsync can be followed by a successful call of either kind.

@@ -14,6 +14,11 @@
 /// </summary>
 public sealed class SingleConnectionProvider : IConnectionProvider
 {
+	/// <summary>
+	/// Optional setting; when "true", the connection is opened on first use instead of in Configure.
+	/// </summary>
+	public const string DeferOpenSetting = "connection.single.defer_open";
+
 	private readonly object _connectionLock = new object();
 	private IConnectionProvider _internalProvider;
 	private DbConnection _internalConnection;
@@ -45,6 +50,15 @@
 
 			_internalProvider = new DriverConnectionProvider();
 			_internalProvider.Configure(settings);
+
+			// With a deferred open, the first GetConnection or GetConnectionAsync call opens the
+			// connection, and connection errors surface there.
+			if (settings.TryGetValue(DeferOpenSetting, out var deferOpen)
+				&& bool.TryParse(deferOpen, out var isDeferred) && isDeferred)
+			{
+				_isConfigured = true;
+				return;
+			}
 
 			_connectionTask = InitializeConnectionAsync(CancellationToken.None);
 
@@ -81,11 +95,12 @@
 				// Double-check inside lock
 				if (_internalConnection == null)
 				{
-					// If we have a configured provider but no connection task yet
-					if (_internalProvider != null && _connectionTask == null)
+					// If we have a configured provider but no usable connection task
+					if (_internalProvider != null
+						&& (_connectionTask == null || _connectionTask.IsFaulted || _connectionTask.IsCanceled))
 					{
-						// Reached only when the provider is set and no task exists, which follows
-						// a failed Configure.
+						// Reached after a deferred open, a failed Configure or a failed
+						// asynchronous open.
 						_internalConnection = _internalProvider.GetConnection();
 						return _internalConnection;
 					}
@@ -118,7 +133,7 @@
 			if (_internalConnection != null)
 				return _internalConnection;
 
-			if (_connectionTask == null)
+			if (_connectionTask == null || _connectionTask.IsFaulted || _connectionTask.IsCanceled)
 			{
 				if (_internalProvider == null)
 					throw new InvalidOperationException("Connection provider is not configured");
